Make each placement round all or nothing. Today the instances of a round are finished one at a time, so an error halfway leaves some with their elevation, level and "ramp" tag and others placed but unfinished, and undoing a good round takes several steps. If placing itself fails, the real reason can be lost. A failed round, or one where no wall is picked, also ends the whole command. A round should become a single undo entry, or leave nothing behind and say why, and the user should return to the dialog in both cases.

A round writes to the model in three stages. A first transaction loads the family symbol and derives the new type, FreeLayerInstance then places the instances, and a loop finishes each instance by setting its elevation, for some types its level, and the "ramp" tag. Nothing ties these stages together. Each stage commits alone, and in the loop each instance commits alone as well, because transaction.Start and transaction.Commit both sit inside the foreach.

The cost shows when something goes wrong in the loop. Say a round places three instances and setting the second one throws. The first is already committed with all its data. The second has its settings rolled back, but the instance itself was placed earlier and stays. The third is never reached. The user is left with one finished instance and two that look placed but have neither the requested offset nor the tag. Anything that later looks for the "ramp" tag would probably miss them.

The catch block has a flaw of its own. It calls transaction.RollBack unconditionally, as its first statement. That is right when the error comes from loading the symbol or from the loop, since the transaction is open then. But FreeLayerInstance runs after the commit, with no transaction of this class open. If it throws, RollBack is called on a transaction that is not started, which itself throws. MessageShow.Show(ex.Message) is never reached, so the real cause is replaced by a complaint about transaction state, probably reported by some handler further out.

Undo is awkward even when all goes well. For three instances this code commits four transactions, one for the type and three in the loop, plus whatever FreeLayerInstance commits for the placement, and each counts as a step. The user thinks of the round as one action, and one undo should take it back.

The fix that fits is a TransactionGroup around the round. It is the platform's own tool for this. Inner transactions commit as usual, Assimilate folds them into one undo entry under the group's name, and RollBack on the group undoes everything committed inside it, including what FreeLayerInstance committed. The alternative the code suggests is to collect the placed instances and delete them in the catch, but that leaves the derived type behind, needs yet another transaction, and cannot help when FreeLayerInstance throws before handing back its array. Holding one transaction open across the whole round is not safe either, because the placement call currently runs with none open and probably manages its own.

Inside the group I keep two transactions: one for the symbol, as now, and one for all the instances together. The second starts before the foreach and commits after it, so the loop body shrinks to the settings. I move those settings into SetInstanceData, which makes the loop short enough that the transaction boundaries are easy to see. The values do not change. With a base level at 3.0, a view level at 0.0 and a converted offset of 0.5, a wall-based instance still gets 3.5. Any other type still gets 0.5 and is assigned to the chosen base level.

An exception is not the only way a commit can fail. Transaction.Commit returns a status, and when the platform's failure handling rolls the transaction back, it can return without throwing. The present code ignores that status. With a group that matters more: I would assimilate a round whose settings had quietly vanished and present it as a finished action. CommitOrThrow therefore treats any status other than Committed as a failure, and its exception takes the same path as every other one in the round.

The catch asks each object for its status before rolling it back. The transaction goes first, since a group cannot be rolled back while a transaction inside it is open, and the group follows. I compare GetStatus with TransactionStatus.Started because that says exactly what I need to know, whether or not the object was used earlier in the round. Both starts happen inside the try, so a failure to start the inner transaction cannot leave the group open. The finally block disposes the group, since a new one is created in every round.

Take the case where FreeLayerInstance throws with the message "X". At present the type from the first transaction stays in the model, RollBack throws, and the user does not see "X" from this catch. With the group, the transaction reports Committed and is skipped, the group is rolled back and takes the type with it, and the user sees "X". In the three-instance case above, all three instances and the type disappear together, and the message is the one from the second instance.

Next is what happens after a failure. The catch currently returns Result.Cancelled, and both exits from the wall pick do the same. Ending the command made some sense while a failure left debris, but once a failed round leaves no trace there is nothing to stop for. The loop already reopens the same dialog after every successful round, so falling through to it is the natural behaviour. A user who picks nothing can try again or choose another type, and someone who wants to stop still has Cancel in the dialog.

That changes the result the command reports, and it is worth being plain about it. A run in which a round fails, or a wall is not picked, no longer yields Result.Cancelled at that point. It goes on until the user cancels the dialog and then ends the way any run ended from the dialog does. I think that is more accurate, because earlier rounds may have placed valid instances. It also avoids a risk for those rounds: the platform can discard a command's changes when it reports something other than success. Whether that happens here depends on how the caller passes the result on, which still has to be checked.

A round that places nothing deserves a thought. If FreeLayerInstance returns an empty array, the second transaction commits without changes and the group keeps the derived type, just as the type is kept today. If it returns null, the foreach throws, and the round is undone with that message shown. I leave both as they fall, since how that call reports an abandoned placement is its own contract and has to be confirmed first. The same goes for running it inside a group; nested transactions are allowed there, but an interactive placement should be tried in the host.

Several comments would become false, so they change along with the code. The file header says each instance has its own transaction. The note above the loop lists a failed wall pick among the things that end it. The note at the pick says that cancelling ends the command, and the one about a duplicate "BH" key says that Create's inner catch cancels. That last case is now an ordinary failed round: the symbol transaction is open when typeParams.Add throws, so it is rolled back, the group follows, and the dialog returns.

The tests have to run inside the host application. The first should make the settings fail on the second of several instances and check that the number of instances and of family types equals the count before the round. The second should make the placement call throw and check that its own message is the one displayed. The third should complete a round with three instances and check that a single undo removes them and the type. The last should skip the wall pick and check that the dialog opens again.

@@ -3,8 +3,9 @@
  * Step1 dialog, until the user cancels. Each round reads the chosen type, may pick a wall to get a
  * slope and a height, and builds instance parameters from the dialog's type parameters. One
  * transaction loads the family symbol and derives a new symbol from those parameters.
- * FreeLayerInstance then places instances, and each instance gets its elevation, level and "ramp"
- * tag in its own transaction.
+ * FreeLayerInstance then places instances, and a second transaction gives all of them their
+ * elevation, level and "ramp" tag. A transaction group merges the round into one undo entry, or
+ * undoes it as a whole when a step fails, after which the dialog opens again.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,9 @@
                 }
 
                 bool repeat=true;
-                // repeat is never cleared, so only Cancel, a failed wall pick or an exception ends
-                // the loop.
+                // repeat is never cleared, so only Cancel in the dialog or an exception outside the
+                // placement steps ends the loop. A missed wall pick or a failed placement opens the
+                // dialog again.
                 while (repeat)
                 {
                     if (frmSetup.ShowDialog()==DialogResult.Cancel)
@@ -78,17 +80,17 @@
                         string typeName=frmSetup.typeName;
                         if (typeName=="基于墙")
                         {
-                            // Cancelling the pick ends the whole command, not only this round;
-                            // instances committed in earlier rounds stay in the model.
+                            // Without a wall only this round is dropped. Nothing has been written
+                            // for it yet, so the dialog can simply open again.
                             Reference reff=wrapper.UIApp.PickReference("请选择墙：<取消>", SelectionFilters.Wall, ObjectType.Element);
                             if (reff==null)
                             {
-                                return Result.Cancelled;
+                                continue;
                             }
                             Wall wall=wrapper.Doc.GetElement(reff) as Wall;
                             if (wall==null)
                             {
-                                return Result.Cancelled;
+                                continue;
                             }
                             // The slope is the return value and the wall height comes back through
                             // the out parameter.
@@ -114,50 +116,50 @@
                             namedParamSet.Add("BH", slope.ConvertToAPI());
                         }
 
-                        transaction.Start();
+                        // The group spans everything the round writes, including what
+                        // FreeLayerInstance commits itself. Its name is the undo entry's name.
+                        TransactionGroup round=new TransactionGroup(wrapper.Doc, "放置台阶");
                         try
                         {
+                            round.Start();
+                            transaction.Start();
                             familySymbol=wrapper.Doc.GetFamilySymbol(frmSetup.RfaFile, BuiltInCategory.OST_GenericModel);
                             // Must follow the line above, since GetNewProfileSymbol reads
                             // familySymbol.Family.
                             newFamilySymbol=GetNewProfileSymbol(wallHeight, frmSetup);
-                            transaction.Commit();
+                            CommitOrThrow(transaction);
                             FamilyInstanceCreate familyInstanceCreate=new FamilyInstanceCreate(wrapper);
                             FamilyInstance[] familyInstances;
                             familyInstanceCreate.FreeLayerInstance(newFamilySymbol, namedParamSet, out familyInstances);
 
 
+                            // One transaction for all instances, so that either all of them get
+                            // their data or none does.
+                            transaction.Start();
                             foreach (FamilyInstance instance in familyInstances)
                             {
-                                transaction.Start();
-                                double elet=wrapper.Doc.ActiveView.GenLevel.Elevation;
-                                double elebase=frmSetup.BaseLevel.Elevation;
-                                // Here the type is matched with Contains, while the branches above
-                                // use an exact comparison.
-                                if (frmSetup.typeName.Contains("基于墙"))
-                                {
-                                    // The wall-based offset is taken relative to the view's level,
-                                    // e.g. base level 3.0, view level 0.0 and a converted offset
-                                    // of 0.5 give 3.5.
-                                    instance.SetParameter(BuiltInParameter.INSTANCE_ELEVATION_PARAM, frmSetup.Offset.ConvertToAPI()+(elebase-elet));
-                                }
-                                else
-                                {
-                                    instance.SetParameter(BuiltInParameter.INSTANCE_ELEVATION_PARAM, frmSetup.Offset.ConvertToAPI());
-                                    // Other types are hosted on the chosen base level, so the
-                                    // offset alone is enough.
-                                    instance.SetParameter(BuiltInParameter.FAMILY_LEVEL_PARAM, frmSetup.BaseLevel.Id);
-                                }
-
-                                instance.SetElementData(DataEnum.TAG, "ramp");
-                                transaction.Commit();
-                            }
+                                SetInstanceData(instance, frmSetup);
+                            }
+                            CommitOrThrow(transaction);
+                            round.Assimilate();
                         }
                         catch (Exception ex)
                         {
-                            transaction.RollBack();
+                            // FreeLayerInstance runs while this transaction is closed, so the
+                            // status decides whether there is anything to roll back.
+                            if (transaction.GetStatus()==TransactionStatus.Started)
+                            {
+                                transaction.RollBack();
+                            }
+                            if (round.GetStatus()==TransactionStatus.Started)
+                            {
+                                round.RollBack();
+                            }
                             MessageShow.Show(ex.Message);
-                            return Result.Cancelled;
+                        }
+                        finally
+                        {
+                            round.Dispose();
                         }
                     }
                 } 
@@ -168,6 +170,42 @@
                 return Result.Cancelled;
             }
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Commits the transaction. Commit can also end in a rollback without throwing, and the
+        /// round must not be kept in that case.
+        /// </summary>
+        private static void CommitOrThrow(Transaction transaction)
+        {
+            if (transaction.Commit()!=TransactionStatus.Committed)
+            {
+                throw new InvalidOperationException("提交失败，本次放置已撤销");
+            }
+        }
+
+        /// <summary>
+        /// Gives a placed instance its elevation, level and "ramp" tag. Needs an open transaction.
+        /// </summary>
+        private void SetInstanceData(FamilyInstance instance, Step1 setup)
+        {
+            double elet=wrapper.Doc.ActiveView.GenLevel.Elevation;
+            double elebase=setup.BaseLevel.Elevation;
+            // Here the type is matched with Contains, while Create uses an exact comparison.
+            if (setup.typeName.Contains("基于墙"))
+            {
+                // The wall-based offset is taken relative to the view's level, e.g. base level 3.0,
+                // view level 0.0 and a converted offset of 0.5 give 3.5.
+                instance.SetParameter(BuiltInParameter.INSTANCE_ELEVATION_PARAM, setup.Offset.ConvertToAPI()+(elebase-elet));
+            }
+            else
+            {
+                instance.SetParameter(BuiltInParameter.INSTANCE_ELEVATION_PARAM, setup.Offset.ConvertToAPI());
+                // Other types are hosted on the chosen base level, so the offset alone is enough.
+                instance.SetParameter(BuiltInParameter.FAMILY_LEVEL_PARAM, setup.BaseLevel.Id);
+            }
+
+            instance.SetElementData(DataEnum.TAG, "ramp");
         }
 
         private FamilySymbol GetNewProfileSymbol(double height, Step1 setup)
@@ -179,7 +217,7 @@
             if (typeName.Contains("基于墙"))
             {
                 // Dictionary.Add throws if the dialog parameters already contain "BH"; Create's
-                // inner catch then rolls back and cancels.
+                // inner catch then undoes the round and the dialog opens again.
                 typeParams.Add("BH", height);
             }
             //从族模板基础上获取【新的族的类型】
